The handling of the loading UI in SceneChange is harder to follow than it should be. Start buries its lookups under several levels of nested null checks and repeats the same find-then-take-the-object steps for each piece. The code that shows and hides the loading screen is written out separately at each point where it happens. Please simplify this so that each step is expressed once and Start reads from top to bottom. Behaviour must not change, including when the common objects or any part of the loading UI are missing from the scene.

Start has one job here: keep the common objects alive, find the loading UI under them, and put that UI in its starting state. The present code does this correctly, but the job is hard to see. Everything after the first lookup sits inside a check that commonObjects exists, most of it sits inside a second check that loadingUIRoot exists, and the two child lookups each add a third level. A reader has to match closing braces to learn that a missing BG has no effect on Loading.

The nesting also hides a repetition. Three times the method calls Find on a transform, compares the result with null, and takes gameObject from it. The only things that differ are the parent, the child name and the destination. That is a small operation in its own right, and it deserves one place that says what happens when the child is absent.

The second repetition is the visibility of the loading screen. When the fade out finishes, the code checks that _loadingScreen exists and is inactive, then activates it. At the end of LoadLevelEnumerator it makes the mirror-image check and deactivates it. Start sets it inactive a third way, without looking at activeSelf. All three mean "put the loading screen in this state if there is one", and the boolean is the only real difference.

I want two private helpers. FindChildObject takes a parent GameObject and a child name and returns the child's GameObject, or null when there is no such child. SetLoadingScreenActive takes the wanted state and acts only when the screen exists and is not already in that state. With those, Start can use early returns for the two cases where nothing further can be done, and the rest becomes a flat sequence of steps.

I considered one method that looks up the loading UI by full path, since GameObject.Find already accepts "/Common Objects". That would be a different lookup, though: GameObject.Find only returns active objects, while Transform.Find also returns inactive children. Start explicitly activates the loading root when it is inactive, so an inactive root is evidently an expected state. Staying with Transform.Find keeps that case working, and it is why the helper goes through parent.transform.

The early returns need care about what comes before them. DontDestroyOnLoad must still run when the common objects exist but the loading UI does not, so it has to stay between the two returns. If it moved below the second one, a scene without the UI root would lose its common objects at the next load, and probably the scene changer with them, because the program adds this component to a root built for the common objects.

Take a complete hierarchy where "Loding UI Root(2D)" is inactive and has active children "Loading" and "BG". Today Start activates the root, stores Loading and sets it inactive, then stores BG. Under the new lines the root's activeSelf is false, so it is activated; Loading is stored, its activeSelf of true differs from the requested false, so it is deactivated; and BG is stored. The resulting state and the order of the steps are the same.

Now take the same root with "BG" but no "Loading". Today the Loading check fails, _loadingScreen keeps its initial null, and _loadingBG is set. Afterwards FindChildObject returns null, _loadingScreen is assigned null, SetLoadingScreenActive(false) does nothing, and _loadingBG is still set. Assigning null rather than skipping the assignment makes no difference, since Start runs once per component and is the place that fills these fields.

One small difference in mechanics deserves a look. If Loading is already inactive when Start runs, the present code still calls SetActive(false), whereas the helper skips the call. Setting an inactive object inactive changes nothing in Unity, so the outcome is the same. The checks in the other two places already avoid such redundant calls, so the shared rule follows them.

The sequence around the visibility changes has to stay put too. After the fade out, the phase becomes SceneLoading and the activity indicator starts before the screen is shown, and only then does the coroutine start. After the load, the fade in begins before the screen is hidden. I only replace the conditional blocks themselves, so those sequences hold. Any null _loadingScreen still passes quietly through both points.

The field _loadingRoot also stops earning its place. Start assigns it and uses it straight away to activate the root, and a local variable says that more honestly. Its check against null after taking gameObject from a non-null transform is redundant as well, because the null case has already returned by then. The field is private, so no other class can depend on it, and within the class only Start uses it. Names and child paths, including the spelling of the UI root, must remain exactly as they are, because they match objects in the scene.

Tests already push scenes such as "FlagQuiz" and wait for isActive to become false, which probably exercises the show and hide steps on the way. What I would pin down in addition is the state after Start for a full hierarchy, for a missing Loading, for a missing BG and for no UI root at all, plus the loading screen being active during the load and inactive after it. The case with no UI root should also confirm that the common objects survive a scene change, as that is the one step a careless early return could lose.

@@ -176,35 +176,30 @@
 		string	path = "/Common Objects";
 		GameObject commonObjects = GameObject.Find(path);
 		
-		if (commonObjects != null) {
-			// Keeping the common objects alive across scene loads lets the loading UI, and any
-			// components on it, survive the change.
-			DontDestroyOnLoad(commonObjects);
-			string	uiPath = "Loding UI Root(2D)";
-			Transform loadingUIRoot = commonObjects.transform.Find(uiPath);
-	
-			if (loadingUIRoot != null) {
-				_loadingRoot = loadingUIRoot.gameObject;
-
-				if (_loadingRoot != null && !_loadingRoot.activeSelf) {
-					_loadingRoot.SetActive(true);
-				}
-
-				Transform loadingTransform = loadingUIRoot.Find("Loading");
-				
-				if (loadingTransform != null) {
-					_loadingScreen = loadingTransform.gameObject;
-					// The loading screen starts hidden and is shown only while a scene loads.
-					_loadingScreen.SetActive(false);
-				}
-				
-				Transform bgTransform = loadingUIRoot.Find("BG");
-	
-				if (bgTransform != null) {
-					_loadingBG = bgTransform.gameObject;
-				}
-			}
-		}
+		if (commonObjects == null) {
+			return;
+		}
+
+		// Keeping the common objects alive across scene loads lets the loading UI, and any
+		// components on it, survive the change.
+		DontDestroyOnLoad(commonObjects);
+
+		string	uiPath = "Loding UI Root(2D)";
+		GameObject loadingRoot = FindChildObject(commonObjects, uiPath);
+
+		if (loadingRoot == null) {
+			return;
+		}
+
+		if (!loadingRoot.activeSelf) {
+			loadingRoot.SetActive(true);
+		}
+
+		// The loading screen starts hidden and is shown only while a scene loads.
+		_loadingScreen = FindChildObject(loadingRoot, "Loading");
+		SetLoadingScreenActive(false);
+
+		_loadingBG = FindChildObject(loadingRoot, "BG");
 	}
 	
 	void Update() {
@@ -230,9 +225,7 @@
 			_phase = Phase.SceneLoading;
 			StartActivityIndicator();
 
-			if (_loadingScreen != null && !_loadingScreen.activeSelf) {
-				_loadingScreen.SetActive(true);
-			}
+			SetLoadingScreenActive(true);
 			
 			StartCoroutine(LoadLevelEnumerator());
 			
@@ -249,6 +242,13 @@
 		}
 	}
 
+	// Does nothing when the scene has no loading screen or it is already in the wanted state.
+	private void SetLoadingScreenActive(bool active) {
+		if (_loadingScreen != null && _loadingScreen.activeSelf != active) {
+			_loadingScreen.SetActive(active);
+		}
+	}
+
 	private IEnumerator LoadLevelEnumerator() {
 		GoogleAnalytics.sharedInstance.RegisterView( _sceneName );
 		
@@ -265,9 +265,7 @@
 		_phase = Phase.FadeIn;
 		_fadeScreen.StartFade(FadeScreen.FadeType.In, _fadeInDuration);	
 		
-		if (_loadingScreen != null && _loadingScreen.activeSelf) {
-			_loadingScreen.SetActive(false);
-		}
+		SetLoadingScreenActive(false);
 	}
 	
 #endregion
@@ -289,6 +287,14 @@
 			_enableIndicator = false;
 		}
 	}
+
+	// Returns null when the parent has no child of that name. Inactive children are found too,
+	// which GameObject.Find would not do.
+	private static GameObject FindChildObject(GameObject parent, string childName) {
+		Transform child = parent.transform.Find(childName);
+
+		return child != null ? child.gameObject : null;
+	}
 #endregion
 
 #region Private static
@@ -303,7 +309,6 @@
 	private string	_sceneName;
 	private float	_fadeInDuration;
 	private Phase	_phase;
-	private GameObject _loadingRoot;
 	private GameObject _loadingScreen;
 	private GameObject _loadingBG;
 	private bool _isActive;
